The two required-value accessors, RTypeName and RResultStructure, each repeat the same blank check, exception and return. The only differences are the property read and the parameter name reported. This copy-paste makes it easy to pair a value with the wrong parameter name, or to let a new required setting drift from the pattern. The check should live in one place, and the behaviour should stay exactly as it is.

Today RTypeName and RResultStructure are two getter blocks of about a dozen lines each, and they share one shape. Each tests its backing property with string.IsNullOrWhiteSpace. If the value is blank, it throws MissingRequiredParameterException with the matching parameter-name constant, PTypeName or PResultStructure. Otherwise it returns the property. Only two tokens differ between the blocks, and the reader has to compare them to confirm that each property reports its own name. A slip, such as reporting PTypeName from the structure accessor, would compile cleanly and surface only as a misleading error message. This is the duplication I want gone.

I plan to add one private static helper that takes the value and the parameter name, applies the same whitespace test, throws the same exception, and returns the value unchanged. The two accessors then become expression-bodied properties that call it, each pairing its value with its constant on a single line. That makes a mismatch obvious. I put the helper at the end of the class so the public surface reads first. It needs nothing new: the exception type and string.IsNullOrWhiteSpace are already used the same way here. I considered moving the check into the setters or into Load. I rejected that because the class comment says these values are required only when read through the R-prefixed properties. Validating earlier would make loading an incomplete action throw, which is a behaviour change. I also considered folding RMaxLength into the helper, but it deliberately falls back to a default instead of throwing, so it does not share this pattern and stays as it is.

Nothing outside this area changes. The property names and their string return types stay the same, and so does the plain ResultStructure property, which the activity reads to build its description. The helper is private, so no caller can depend on it. One small difference is that the getter now reads the backing property once instead of twice. Since TypeName and ResultStructure simply return their fields, the result is identical.

For example, with TypeName set to "   ", reading RTypeName throws MissingRequiredParameterException with "TYPENAME" both now and afterwards. With TypeName set to "MyType", it returns "MyType" in both versions. With ResultStructure null, RResultStructure throws with "RESULTSTRUCTURE" both before and after. A value with surrounding spaces such as " X " is returned untrimmed in both cases, because the check only rejects strings that are entirely whitespace.

A test should check each accessor with null, the empty string and a whitespace-only string, and assert that the thrown exception carries the correct parameter name for that accessor. That pairing is exactly what the duplication put at risk. It should also check that a non-blank value, including one with leading or trailing spaces, comes back unchanged.

@@ -116,34 +116,12 @@
         /// <summary>
         /// Gets the typename.
         /// </summary>
-        public string RTypeName
-        {
-            get
-            {
-                if (string.IsNullOrWhiteSpace(this.TypeName))
-                {
-                    throw new MissingRequiredParameterException(PTypeName);
-                }
-
-                return this.TypeName;
-            }
-        }
+        public string RTypeName => RequireValue(this.TypeName, PTypeName);
 
         /// <summary>
         /// Gets the Json Structure.
         /// </summary>
-        public string RResultStructure
-        {
-            get
-            {
-                if (string.IsNullOrWhiteSpace(this.ResultStructure))
-                {
-                    throw new MissingRequiredParameterException(PResultStructure);
-                }
-
-                return this.ResultStructure;
-            }
-        }
+        public string RResultStructure => RequireValue(this.ResultStructure, PResultStructure);
 
         /// <summary>
         /// Gets the maximum length of the Json string in bytes.
@@ -209,5 +187,21 @@
                 p.Set("MAXLENGTH", this.MaxLength, false);
             }
         }
+
+        /// <summary>
+        /// Returns a required value, throwing when it is null, empty or whitespace.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <param name="parameterName">The parameter name reported when the value is missing.</param>
+        /// <returns>The value, unchanged.</returns>
+        private static string RequireValue(string value, string parameterName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new MissingRequiredParameterException(parameterName);
+            }
+
+            return value;
+        }
     }
 }
